In-place concatenation through `SqInplaceConcat` accepts only sources that enumerate `object`. A .NET list or array of a value type, such as a `List<int>` or an `int[]`, is not such a sequence, so the call returns 0 and adds nothing, although the collection could hold every one of those items. Let concatenation also take non-generic sequences and enumerators, adding their items boxed and in order, and releasing a disposable enumerator afterwards. Strings and dictionaries that return 0 today must keep doing so, and sources that already work must behave as before.

The lookup in `SqInplaceConcat` tries two casts on the source: first to `IEnumerable<object>`, then to `IEnumerator<object>`. If both fail, `enumerator` stays null, and the comment above the lookup says that any other type returns 0. Generic variance makes this less strict than it looks, because a `List<string>` converts to `IEnumerable<object>`. Variance only covers reference types, though. A `List<int>`, an `int[]` or a `List<DateTime>` fails both casts, and so does an older collection that implements only the non-generic interfaces.

That is an awkward boundary for a native caller. Whether a concatenation works depends on whether the element type is a struct, which has nothing to do with what the target can store: an `ICollection<object>` can hold a boxed int as well as a string. All the sequences above implement the non-generic `IEnumerable`, whose enumerator returns `object` and boxes as it goes, so the missing piece is only a further fallback.

The simplest route would be to retype the `enumerator` local as the non-generic `IEnumerator`, since the generic one derives from it. I decide against that. It would make existing sources be read through the non-generic `Current`, which a custom enumerator may implement differently, and disposal would need a cast as well. I prefer to keep the local as `IEnumerator<object>` and wrap the non-generic enumerator in a small iterator method. The code that consumes `enumerator` then needs no change, and anything that passes one of the two present casts follows the same path as now.

The fallback has to come last. A source that is an `IEnumerator<object>` might also expose the non-generic `IEnumerable`, and today it is taken as an enumerator, so putting the new attempt behind `??` preserves that. `OpenUntyped` itself tries the non-generic `IEnumerable` before `IEnumerator`, which mirrors the order of the typed casts. If neither applies, it returns null and the existing null check handles the source as it does now, including a null source.

Two kinds of source would become accepted by accident. A string is a non-generic sequence of char, so concatenating "ab" would suddenly add two boxed chars. A `Dictionary<string, int>` would add key/value pairs, which is hardly what a caller used to iterating keys expects. Both return 0 at present, and a native caller may rely on that to raise its own error, so I exclude `string` and `IDictionary` explicitly. A custom type that implements only the generic dictionary interface would still be read as a sequence of pairs; I accept that, since the common framework dictionaries also implement `IDictionary`.

Disposal needs some care. The non-generic `IEnumerator` is not an `IDisposable`, but a `List<int>` enumerator obtained through it still is one. `EnumerateBoxed` therefore checks for `IDisposable` in a finally block, which runs when the source is exhausted, when it throws, or when the wrapper is disposed partway through. An enumerator handed in directly is released in the same way. A wrapper disposed before its first `MoveNext` would skip that block, but the concatenation probably starts reading straight away, so that case should not arise.

Take a collection holding "a" and a `List<int>` source with 1 and 2. Under the present lines both casts give null, the result is 0 and the collection still holds only "a". Under the new lines `OpenUntyped` returns a wrapped enumerator that yields boxed 1 and then boxed 2, so the collection becomes "a", 1, 2 and the call no longer reports 0. With the string "ab" as source, both versions end with a null `enumerator` and the result 0.

Tests should pin down an `int[]` and a `List<int>` being appended in order with their item types intact, and a bare non-generic enumerator being consumed and disposed. They should also check that a string and a `Dictionary<string, int>` still give 0 and leave the target alone, and that a `List<string>` works as before. A source that throws midway is worth one case too: the header comment promises a report and -1, and the items read before the failure probably remain in the collection, just as with typed sources.

@@ -5,9 +5,11 @@
  * PyExceptionOrigin.PyInterrupt turns them into managed objects. No exception leaves an entry
  * point: PyInterruptContextException is swallowed, other exceptions go to
  * ExchangeHost.ReportException, and methods with an int result return -1. The in-place operators
- * share InplaceRepeat.
+ * share InplaceRepeat. Concatenation also takes non-generic sources, whose items it adds boxed,
+ * but not strings or dictionaries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -119,6 +121,40 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Opens a source that is not typed as a sequence of object, such as a List of int.
+		/// Returns null for a source that cannot be enumerated, and for strings and dictionaries,
+		/// which would otherwise add single chars or key/value pairs.
+		/// </summary>
+		private static IEnumerator<object> OpenUntyped(object source)
+		{
+			if (source is string || source is IDictionary)
+			{
+				return null;
+			}
+			IEnumerable enumerable = source as IEnumerable;
+			IEnumerator enumerator = (enumerable != null) ? enumerable.GetEnumerator() : (source as IEnumerator);
+			return (enumerator != null) ? EnumerateBoxed(enumerator) : null;
+		}
+		private static IEnumerator<object> EnumerateBoxed(IEnumerator source)
+		{
+			try
+			{
+				while (source.MoveNext())
+				{
+					yield return source.Current;
+				}
+			}
+			finally
+			{
+				// A non-generic IEnumerator is not always disposable, so this has to be checked.
+				IDisposable disposable = source as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
 		public unsafe static int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
 		{
 			IEnumerator<object> enumerator = null;
@@ -138,8 +174,8 @@
 				}
 				else
 				{
-					// The source may be an IEnumerable or an IEnumerator of object. Any other type
-					// returns 0.
+					// The source may be an IEnumerable or an IEnumerator of object, or anything that
+					// OpenUntyped accepts. Any other type returns 0.
 					IEnumerable<object> enumerable = obj as IEnumerable<object>;
 					if (enumerable != null)
 					{
@@ -147,7 +183,7 @@
 					}
 					else
 					{
-						enumerator = (obj as IEnumerator<object>);
+						enumerator = (obj as IEnumerator<object>) ?? OpenUntyped(obj);
 					}
 					if (enumerator == null)
 					{
